The similar-name lookups only help when the words come in the same order as in the dictionary. Someone who types «Канальный вентилятор» has every letter right, yet with a limit of 3 the entry «Вентилятор канальный» is not suggested, because swapping two words counts as a long run of edits. Let a caller of either lookup, names or manufacturers, ask for word order to be disregarded, so that swapped words cost nothing and typos still count towards the limit. Calls that do not ask for this must return exactly what they return today.

Both public lookups hand their set, the value and the limit to FindSimilar, which lowers the case of entry and value, takes the Levenshtein distance between the two whole strings, and keeps entries whose distance is at most maxDistance. That measure suits a wrong, missing or extra letter. It suits swapped words badly, because it has no notion of a word: moving one to the other end of the string is paid for letter by letter.

Take the value «Канальный вентилятор», the entry «Вентилятор канальный» and a limit of 3. After lowering, both strings are 20 characters long and hold the same letters, but the ten-letter word sits ten positions away from where the entry has it. An alignment with at most three edits can shift text by no more than three positions, so the distance is well above 3 and the Where clause drops the entry. The user has spelled everything correctly and gets no hint of the right form.

Raising the limit is no cure. The limit would have to grow until it covered the length of a whole word, and at that point many unrelated short entries would pass as well. The limit is meant to describe how many typing slips are tolerated, and I want it to keep that meaning. The order of words should be handled apart from it.

So I add an optional ignoreWordOrder argument to FindSimilarNames and FindSimilarManufacturers, false by default, and pass it through to FindSimilar. The validator calls both methods with a limit of 3 and takes the first three results; those two-argument calls still compile and follow the same scoring as before. Whether the validator should turn the option on is a separate decision, since that changes the suggestions its users see.

The scoring moves into a small Score helper. It first computes the plain distance, and if the option is off it returns that number at once, so the default path yields the same figures as the direct call to Distance does now. With the option on it also tries the value's words in every order, measures each arrangement against the entry and returns the smallest figure found. The plain distance takes part in that minimum, so turning the option on can never make an entry score worse than it does today. It can only add suggestions or move some of them closer.

With the option on, the example value splits into two words and gives two arrangements, «канальный вентилятор» and «вентилятор канальный». The second equals the lowered entry, so the score is 0 and the entry is returned, ahead of anything with a positive distance. With a typo on top, «Канальный вентилятр», the best arrangement is «вентилятр канальный», which lacks one letter, so the score is 1. That is the behaviour I am after: the swap is free and the slip still counts.

The obvious cheaper way is to sort the words of both sides alphabetically and compare once. I decide against it because a slip in a first letter can change the sort order. For «Канальный нентилятор» the sorted value starts with «канальный», while the sorted entry starts with «вентилятор», and the two are as far apart as before. Trying the arrangements gives 1 for that value. A lookup whose whole purpose is to forgive misspellings should not depend on a first letter being right.

The number of arrangements grows as a factorial, so it needs a bound. I try them only when the value has the same number of words as the entry, which means the dictionary sets the ceiling and not the typed text. A three-word entry leads to six arrangements, and a long sentence pasted into the field leads to none against short entries. The entries are probably all of a few words; if much longer ones were ever added, this is the place to look at again.

The equal-count rule has a consequence I accept. If the user drops a word, or splits one in two with a stray space, the value falls back to the plain distance, exactly as it is scored now. Suggesting entries for partially typed names is a different feature with different ranking questions, and mixing it in here would blur what the option promises. Values of a single word also keep the plain score, since there is nothing to reorder, and an empty value has no words and does the same.

Splitting on spaces and joining with a single one means that doubled or outer spaces cost nothing in a value of several words once the option is on, provided the word count matches. I think that is right for this mode, and I state it in the comment so that nobody takes it for an accident. The default mode keeps charging one edit for each such space.

The rest of the pipeline stays as it stands: the result is still lazy, the value is still lowered only during enumeration, and a negative limit still gives nothing because no score is below zero. Ties are still settled by ordinal order of the entry text. A reordered match and an as-written match with the same score are therefore ranked alike, which follows from a swap being free. The comment on FindSimilar gains a few words on the option, and so does the description at the top of the file.

A test should pin down a few things. Without the option, «Канальный вентилятор» with a limit of 3 must not return «Вентилятор канальный»; with it, that entry must come back even with a limit of 0. The variant with the missing letter should be absent at 0 and present at 1, which proves that typos are still counted. The wrong-first-letter value guards against a later switch to sorting. A three-word name typed in reverse order checks that every arrangement is tried and not just a rotation, and a value with an extra word should give the same results with and without the option.

@@ -2,6 +2,7 @@
  * Holds fixed sets of allowed equipment names and manufacturers and suggests near matches for a
  * misspelled value. Both lookups share one routine that scores every entry by Levenshtein
  * distance, ignoring case, keeps those within the given limit and orders them nearest first.
+ * On request a lookup also disregards the order of the words in the value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,26 +74,82 @@
         };
 
         /// <summary>Наименования, близкие по написанию (не более maxDistance правок), ближайшие первыми</summary>
-        public static IEnumerable<string> FindSimilarNames(string value, int maxDistance) => FindSimilar(AllowedNames, value, maxDistance);
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="maxDistance">Наибольшее допустимое число правок</param>
+        /// <param name="ignoreWordOrder">Не учитывать порядок слов: «Канальный вентилятор» находит «Вентилятор канальный»</param>
+        public static IEnumerable<string> FindSimilarNames(string value, int maxDistance, bool ignoreWordOrder = false) =>
+            FindSimilar(AllowedNames, value, maxDistance, ignoreWordOrder);
 
         /// <summary>Изготовители, близкие по написанию (не более maxDistance правок), ближайшие первыми</summary>
-        public static IEnumerable<string> FindSimilarManufacturers(string value, int maxDistance) => FindSimilar(AllowedManufacturers, value, maxDistance);
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="maxDistance">Наибольшее допустимое число правок</param>
+        /// <param name="ignoreWordOrder">Не учитывать порядок слов в значении</param>
+        public static IEnumerable<string> FindSimilarManufacturers(string value, int maxDistance, bool ignoreWordOrder = false) =>
+            FindSimilar(AllowedManufacturers, value, maxDistance, ignoreWordOrder);
 
         /// <summary>
         /// Lazy: nothing is computed until the result is enumerated, and each enumeration
         /// recomputes all distances. Both sides are lowered with invariant rules, so a lower-case
         /// spelling of an entry scores 0. Ties are broken by ordinal order of the entry text, so
         /// the output does not depend on hash set order. A negative maxDistance gives an empty
-        /// result.
+        /// result. With ignoreWordOrder an entry is scored against the best order of the words in
+        /// value, so swapped words cost nothing while misspelled letters still count towards
+        /// maxDistance.
         /// </summary>
-        private static IEnumerable<string> FindSimilar(IEnumerable<string> entries, string value, int maxDistance)
+        private static IEnumerable<string> FindSimilar(IEnumerable<string> entries, string value, int maxDistance, bool ignoreWordOrder)
         {
             return entries
-                .Select(entry => (entry, distance: Distance(entry.ToLowerInvariant(), value.ToLowerInvariant())))
+                .Select(entry => (entry, distance: Score(entry.ToLowerInvariant(), value.ToLowerInvariant(), ignoreWordOrder)))
                 .Where(x => x.distance <= maxDistance)
                 .OrderBy(x => x.distance)
                 .ThenBy(x => x.entry, StringComparer.Ordinal)
                 .Select(x => x.entry);
+        }
+
+        /// <summary>
+        /// Number of edits between an entry and the value, both already lower-cased. With
+        /// ignoreWordOrder, a value of several words that has as many words as the entry gets the
+        /// smallest number over all orders of its words; doubled and outer spaces are then free
+        /// too. Any other value keeps the plain distance, so the option never raises a score.
+        /// </summary>
+        private static int Score(string entry, string value, bool ignoreWordOrder)
+        {
+            var asWritten = Distance(entry, value);
+            if (!ignoreWordOrder || asWritten == 0)
+            {
+                return asWritten;
+            }
+
+            var words = SplitWords(value);
+            // The number of orders grows as a factorial. Requiring equal word counts lets the
+            // entry, not the typed text, limit it: three words give six orders.
+            if (words.Length < 2 || words.Length != SplitWords(entry).Length)
+            {
+                return asWritten;
+            }
+
+            return Math.Min(asWritten, WordOrders(words).Min(order => Distance(entry, order)));
+        }
+
+        /// <summary>Слова строки без пустых элементов</summary>
+        private static string[] SplitWords(string text) =>
+            text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Every order of the words, each joined with single spaces. Sorting the words instead
+        /// would be cheaper, but a typo in a first letter could then change their order.
+        /// </summary>
+        private static IEnumerable<string> WordOrders(string[] words)
+        {
+            if (words.Length < 2)
+            {
+                return words;
+            }
+
+            // Put each word first in turn and follow it with every order of the others.
+            return words.SelectMany((first, index) =>
+                WordOrders(words.Where((_, i) => i != index).ToArray())
+                    .Select(rest => first + " " + rest));
         }
 
         /// <summary>Расстояние Левенштейна</summary>
